The gameplay tests check that reaching a level's target completes it. The only short-of-target case is level 10 with a score of 11000, and it checks the saved progress just one frame later. Nothing checks a score just under the target, or what happens after the complete panel's delay. Add coverage that a near miss never completes a level, shows the panel or plays an ad, and that reaching the target afterwards still works.

Today the completion rule is pinned from one side only. ReachingTheTargetCompletesTheLevel sets level 6's score to exactly 100000, the number its Coins text shows. It sees LevelsCompleted become 6, the complete panel appear between 3.9 s and 4.2 s, then full video ad 1 and a time scale of 0. The negative half, level 10 with 11000, stops at Game.Wait(0.1) and one look at LevelsCompleted still being 5. That leaves two gaps. An off-by-one in the comparison, or a score within a point of the target, is never tried. And if a wrong score only started the panel coroutine without saving progress, the existing check would pass: the panel only appears after about four seconds, and nobody waits that long in the negative case.

I want to close both gaps with checks that only tighten what is already asserted. In the level 10 block I keep the existing LevelsCompleted check. After it I wait past the 4.2 s window, capturing the console, and assert that no "playFullVideoAds" line shows up and that completePanel stays hidden. I use DoesNotContain rather than an exact empty log, because other lines may probably be written during those frames, and the test only cares about the ad. The comment above that block gets extended to say so.

I also add a separate test at 99999 on level 6, one point under the 100000 target. After one frame LevelsCompleted stays 5, just as the level 10 case shows the unsaved value to be. Over the next 4.2 s no full video ad is logged, the complete panel stays hidden, and Time.timeScale is still 1. Play leaves it at 1, as ZoneSlowsTimeOnceForThePlayer already relies on, and nothing here touches the zone. Then the same test raises the score to 100000 and expects LevelsCompleted to become 6 after one frame. That shows the near miss latched nothing, so the level stays completable. I keep it apart from ReachingTheTargetCompletesTheLevel so that test's clean timing window from 3.9 s to 4.2 s is not disturbed by extra frames first.

With the present lines, a score of 99999 on level 6 is never exercised. A comparison that wrongly accepted it would go unnoticed. Under the new test that case fails at the LevelsCompleted check (6 instead of 5), or at the panel check after 4.3 s. For level 10 at 11000, the current test passes as long as the save is skipped. Now a stray completion coroutine would also fail it, once completePanel turns active or ad 1 is logged within the 4.2 s wait.

I stay with values the file already states: the 100000 target from Coins, the default of 5 for LevelsCompleted, the 4.2 s panel delay and the ad log text. I do not assume how the comparison is written beyond "the target completes, one below does not". No production code or existing assertion changes.

@@ -87,11 +87,33 @@
         Assert.Equal(0, Time.timeScale);
 
         // Level 10 with a score of 11000 leaves LevelsCompleted at 5, so that score does not
-        // complete it.
+        // complete it. Past the 4.2 s the complete panel would need, it stays hidden and no full
+        // video ad plays either.
         game = Play(10);
         game.score = 11000;
         Game.Wait(0.1);
         Assert.Equal(5, PlayerPrefs.GetInt("LevelsCompleted"));
+        Assert.DoesNotContain("playFullVideoAds", Game.Log(() => Game.Wait(4.2)));
+        Assert.False(game.completePanel.activeSelf);
+    }
+
+    [Fact]
+    public void ScoreShortOfTheTargetKeepsPlaying()
+    {
+        GameManager game = Play(6);
+        // One point under the 100000 the Coins text shows: nothing is saved, and past the 4.2 s
+        // the complete panel needs it stays hidden, with no full video ad and time still at 1.
+        game.score = 99999;
+        Game.Wait(0.1);
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelsCompleted"));
+        Assert.DoesNotContain("playFullVideoAds", Game.Log(() => Game.Wait(4.2)));
+        Assert.False(game.completePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        // The near miss latches nothing: reaching the target afterwards still completes the level.
+        game.score = 100000;
+        Game.Wait(0.1);
+        Assert.Equal(6, PlayerPrefs.GetInt("LevelsCompleted"));
     }
 
     [Fact]
